The debug spawns for fuel trucks and airliners each carry their own copy of the same setup: create the object, fetch its agent, prepare it, start the trip. Three of these copies concern the truck and two the airliner, so a change to how a debug vehicle is prepared is easily applied to one spawn and missed in another. Four of them also wrap the work in a vehicle count that looks variable but is always 1. Please have the setup for each vehicle kind stated once and drop the pretend counts. What gets spawned, the agent names and the trips should stay as they are.

The debug spawns in this class all end in the same few steps. A truck spawn instantiates the fuel truck prefab, reaches through VehicleAgentProxy for the trafficAgent and hands that agent to StartTripForAgent. An airliner spawn instantiates its prefab, gets the Airliner component, disables it and its AirlinerSection children, adds an AirplaneAgentProxy, names the agent and starts the trip. These steps are written out in full in every spawn method, three times for the truck and twice for the airliner.

The airliner copy is the one that worries me most, because it has several steps and only one of the two copies explains them. In SpawnAircraft_TripToRamp there are comments saying that the component and sections are switched off before the trip starts and that the name uses the count before the increment. The second copy has the same statements with no explanation. Someone who adds a preparation step next to the comments could easily believe the job is finished.

The second awkwardness is the count. The four methods with a count compute it as 1 + (pathIndex == 0 ? 0 : 0) and then loop up to it. For pathIndex 0 the condition is true and the result is 1 + 0, which is 1. For a pathIndex of 5 the condition is false and the result is again 1 + 0. A comment in SpawnSampleTrucks even admits that both branches add 0. The loop therefore runs exactly once for each path, and a reader has to evaluate the expression to learn that.

I want one method per vehicle kind that creates and prepares the object, and I want the callers to keep the part that really differs between them, which is the route and the start of the trip. InstantiateFuelTruck loads the truck prefab, instantiates it and returns the VehicleAgentProxy. InstantiateAirliner takes a prefab, does the full preparation and returns the Airliner. Each caller then reads trafficAgent from what it gets back and calls StartTripForAgent itself.

I considered pulling the StartTripForAgent call into the shared methods as well, which would save one more line per caller. That means naming a parameter type for the target list, and the lists come from several different sources: BuildTripRoute, CreateRandomTrip, GetRandomRoute and GetPath. They are probably all the same list type, but that still has to be checked, and the gain is small. Returning the component avoids the question, because VehicleAgentProxy and Airliner are exactly the types the present code already asks GetComponent for.

A single method for both kinds does not fit either. The truck needs no disabling, no added proxy and no name, while the airliner needs all three. Merging them would mean flags or callbacks, and the result would be harder to read than two short methods. The two kinds share only the Instantiate call and the trip start.

The two methods differ in how they get the prefab, and that is deliberate. The truck path is the same string in all three truck spawns, so loading it belongs with the truck setup. For the airliner, both callers already hold a prefab local, and the preparation steps have nothing to do with which airliner it is. Passing it in keeps InstantiateAirliner usable for any airliner prefab and leaves the choice with the spawn method.

Order matters in a few places and I keep it. In SpawnFuelTruck the truck is created before the two roads are looked up, so the new call stays at the top of the method, in the same position. The proxy is now fetched at that point rather than just before the trip, but its trafficAgent is still read only when the trip starts. In the airliner setup the sequence of disabling, adding the proxy and then naming the agent stays exactly as written today.

The one ordering shift is in the two sample truck methods. They load the prefab on entry at present, and after this change the load happens when a truck is actually created. If SpawnSampleTrucks finds no route it reaches its continue and the prefab is never loaded, whereas today it is loaded and left unused. No object is spawned in either case, so nothing in the scene differs.

The aircraftsCount handling deserves a concrete check. With the count at 0, the present lines name the agent Airliner_0, start the trip and then raise the count to 1; the next spawn yields Airliner_1 and leaves 2. With the new lines, InstantiateAirliner reads the count while it is still 0 and also produces Airliner_0, the caller starts the trip, and only then does the caller increment. I leave the increment in the callers so that it still comes after StartTripForAgent, and is still skipped if that call throws.

SpawnSampleTrucksTris has a quirk that I do not want to alter silently. When targetsList is null it logs that there is no route and then carries on, so a truck is created and null is handed to StartTripForAgent. With the new lines the same thing happens: the log, one truck, the null list. It may well deserve a proper early exit like the one in SpawnSampleTrucks, but that would be a change in behaviour, and this work is meant to have none.

I keep the outer path iteration. The summary of SpawnSampleTrucks describes it as one path iteration, and it is a plain repeat that a developer can raise to try several routes in one go. The inner count is different, because it pretends to depend on pathIndex and cannot. The summary does mention a vehicle count of 1, which would no longer refer to anything in the method, so I reword it to say one truck per path. The comment explaining the constant expression goes together with the expression.

Nothing outside the class should notice. The game controller calls CleanUpHangingLanes on this manager and the interface code resolves the manager by its type, and neither depends on how debug vehicles are put together. The two new methods carry no access modifier, so they are private like the spawn methods around them. No public name, field or saved value is involved.

A test here needs a scene with roads and the prefabs, so it would probably be a play mode check. It should pin down that each trigger produces exactly one vehicle when a route exists, that two airliner spawns in a row give Airliner_0 and Airliner_1 and leave the count at 2, and that every spawned airliner has its Airliner component and sections disabled and an AirplaneAgentProxy attached. An airliner spawn that finds no route should create nothing and leave the count alone.

@@ -242,8 +242,7 @@
         /// </summary>
         void SpawnFuelTruck()
         {
-            var prefab = ResourceLoader.Load<GameObject>("Prefabs/Airfield/Staff/FuelTrucks/FuelTruck2");
-            var fuelTruck = GameObject.Instantiate(prefab);
+            var fuelTruck = InstantiateFuelTruck();
 
             var road1 = trafficSystem.GetRoadsByName("OutboundRoad")[1];
             var road2 = trafficSystem.GetRoadsByName("InboundRoad")[0];
@@ -273,17 +272,27 @@
             Utils.DrawPoly(path.ConvertPoints<Pathfinding.NodeInfo, Vector2>((nodeInfo) => new Vector2(nodeInfo.position.x, nodeInfo.position.z)), 4f, Color.magenta, 0f, false);
 
             var targetsList = BuildTripRoute(path);
-            var trafficAgent = fuelTruck.GetComponent<VehicleAgentProxy>().trafficAgent;
-            trafficSystem.StartTripForAgent(trafficAgent, targetsList, true);
+            trafficSystem.StartTripForAgent(fuelTruck.trafficAgent, targetsList, true);
+        }
+
+        /// <summary>
+        /// Creates one fuel truck for the debug spawns and returns its agent proxy; starting the
+        /// trip is left to the caller.
+        /// </summary>
+        VehicleAgentProxy InstantiateFuelTruck()
+        {
+            var prefab = ResourceLoader.Load<GameObject>("Prefabs/Airfield/Staff/FuelTrucks/FuelTruck2");
+            var fuelTruck = GameObject.Instantiate(prefab);
+
+            return fuelTruck.GetComponent<VehicleAgentProxy>();
         }
 
         /// <summary>
         /// Picks one random road among the names that allow RoadStaff and builds a random trip from
-        /// it; with one path iteration and a vehicle count of 1, this spawns a single truck.
+        /// it; with one path iteration and one truck per path, this spawns a single truck.
         /// </summary>
         void SpawnSampleTrucks()
         {
-            var prefab = ResourceLoader.Load<GameObject>("Prefabs/Airfield/Staff/FuelTrucks/FuelTruck2");
             var roadsMeta = GetRoadNames(Pathfinding.PathNode.Mask.RoadStaff);
 
             var roadDesc = roadsMeta[UnityEngine.Random.Range(0, roadsMeta.Length)];
@@ -300,16 +309,8 @@
                     continue;
                 }
 
-                // Evaluates to 1 for every pathIndex, since both branches add 0.
-                var vehiclesCount = 1 + (pathIndex == 0 ? 0 : 0);
-
-                for (int vehicleIndex = 0; vehicleIndex < vehiclesCount; vehicleIndex++)
-                {
-                    var fuelTruck = GameObject.Instantiate(prefab);
-                    var trafficAgent = fuelTruck.GetComponent<VehicleAgentProxy>().trafficAgent;
-
-                    trafficSystem.StartTripForAgent(trafficAgent, targetsList, true);
-                }
+                var fuelTruck = InstantiateFuelTruck();
+                trafficSystem.StartTripForAgent(fuelTruck.trafficAgent, targetsList, true);
             }
         }
 
@@ -319,7 +320,6 @@
         /// </summary>
         void SpawnSampleTrucksTris()
         {
-            var prefab = ResourceLoader.Load<GameObject>("Prefabs/Airfield/Staff/FuelTrucks/FuelTruck2");
             var roadDescs = new RoadPointDesc[] {
                 new RoadPointDesc("SplineObject_1", false),
                 new RoadPointDesc("SplineObject_3", true),
@@ -334,15 +334,8 @@
                     Debug.Log("There is no route");
                 }
 
-                var vehiclesCount = 1 + (pathIndex == 0 ? 0 : 0);
-
-                for (int vehicleIndex = 0; vehicleIndex < vehiclesCount; vehicleIndex++)
-                {
-                    var fuelTruck = GameObject.Instantiate(prefab);
-                    var trafficAgent = fuelTruck.GetComponent<VehicleAgentProxy>().trafficAgent;
-
-                    trafficSystem.StartTripForAgent(trafficAgent, targetsList, true);
-                }
+                var fuelTruck = InstantiateFuelTruck();
+                trafficSystem.StartTripForAgent(fuelTruck.trafficAgent, targetsList, true);
             }
         }
 
@@ -405,28 +398,33 @@
                     continue;
                 }
 
-                var aircraftsToSpawn = 1 + (pathIndex == 0 ? 0 : 0);
-
-                for (int aircraftIndex = 0; aircraftIndex < aircraftsToSpawn; aircraftIndex++)
-                {
-                    var airlinerGO = GameObject.Instantiate(prefab);
-                    var airliner = airlinerGO.GetComponent<Airliner>();
-                    // The Airliner component and every AirlinerSection child are switched off and
-                    // an AirplaneAgentProxy is added before the trip starts.
-                    airliner.enabled = false;
-
-                    Array.ForEach(airlinerGO.GetComponentsInChildren<AirlinerSection>(), s => s.enabled = false);
-                    airlinerGO.AddComponent<AirplaneAgentProxy>();
-
-                    // Uses the count before the increment below, so the first airliner is named
-                    // Airliner_0, the next Airliner_1.
-                    airliner.trafficAgent.agentName = "Airliner_" + aircraftsCount;
-
-                    trafficSystem.StartTripForAgent(airliner.trafficAgent, targetsList, true);
-
-                    this.aircraftsCount++;
-                }
-            }
+                var airliner = InstantiateAirliner(prefab);
+                trafficSystem.StartTripForAgent(airliner.trafficAgent, targetsList, true);
+
+                this.aircraftsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Creates one airliner for the debug spawns, ready to be driven by the traffic system.
+        /// Starting the trip and incrementing aircraftsCount afterwards are left to the caller.
+        /// </summary>
+        Airliner InstantiateAirliner(GameObject prefab)
+        {
+            var airlinerGO = GameObject.Instantiate(prefab);
+            var airliner = airlinerGO.GetComponent<Airliner>();
+            // The Airliner component and every AirlinerSection child are switched off and an
+            // AirplaneAgentProxy is added before the trip starts.
+            airliner.enabled = false;
+
+            Array.ForEach(airlinerGO.GetComponentsInChildren<AirlinerSection>(), s => s.enabled = false);
+            airlinerGO.AddComponent<AirplaneAgentProxy>();
+
+            // Uses the count before the caller increments it, so the first airliner is named
+            // Airliner_0, the next Airliner_1.
+            airliner.trafficAgent.agentName = "Airliner_" + aircraftsCount;
+
+            return airliner;
         }
 
         /// <summary>
@@ -467,23 +465,10 @@
                     continue;
                 }
 
-                var aircraftsToSpawn = 1 + (pathIndex == 0 ? 0 : 0);
-
-                for (int aircraftIndex = 0; aircraftIndex < aircraftsToSpawn; aircraftIndex++)
-                {
-                    var airlinerGO = GameObject.Instantiate(prefab);
-                    var airliner = airlinerGO.GetComponent<Airliner>();
-                    airliner.enabled = false;
-
-                    Array.ForEach(airlinerGO.GetComponentsInChildren<AirlinerSection>(), s => s.enabled = false);
-                    airlinerGO.AddComponent<AirplaneAgentProxy>();
-
-                    airliner.trafficAgent.agentName = "Airliner_" + aircraftsCount;
-
-                    trafficSystem.StartTripForAgent(airliner.trafficAgent, TargetsList, true);
-
-                    this.aircraftsCount++;
-                }
+                var airliner = InstantiateAirliner(prefab);
+                trafficSystem.StartTripForAgent(airliner.trafficAgent, TargetsList, true);
+
+                this.aircraftsCount++;
             }
         }
 
